When the AssessmentFormUid in a query specification or in field parameters is malformed, the failure is a generic Guid or substring error that never shows the offending text. Report a format error that says what is wrong and where, while valid input keeps working as before.

Both parsing spots cut the text between the AssessmentFormUid tags and hand it straight to the Guid constructor. If that text is not a Guid, the constructor throws a FormatException about Guid layout in general. It names neither the value nor the kind of parameters it came from, which matters because such text is probably typed into a template by hand. The query specification has a second gap: iEnd is used without checking that the closing tag was found after the opening one.

Take the query specification "<AssessmentFormUid>abc". Here iStart is 19 and iEnd is -1, so Substring gets a length of -20 and throws an ArgumentOutOfRangeException about its own argument. With the new check, iEnd is below iStart and a FormatException says that the closing tag is missing after the opening one. With "<AssessmentFormUid>abc</AssessmentFormUid>", the constructor's layout message gives way to one saying that the value 'abc' in the query specification is not a valid Guid. The field parameters get the same sentence with their own source named.

I keep throwing rather than falling back to Guid.Empty or ignoring the value. A silent fallback would probably widen or empty the set of forms without anyone noticing, and bad text already stops the work today. FormatException stays the type for ordinary bad text, so a handler that catches it still works. Two cases change type: the missing closing tag, and possibly some hex-style Guid text for which the constructor may raise an OverflowException. One small shared conversion keeps the wording the same in both spots, and Guid.TryParse spares me from catching and rethrowing.

An empty pair of tags in the query specification gives iEnd equal to iStart, so it passes the new check and is reported as the value ''. In the field parameters, a missing closing tag or an empty value still returns early and leaves the uid alone; that is deliberate and I do not touch it. Tests should pin the exception type and the quoted value for both sources, the missing closing tag, and a valid Guid being accepted in each.

@@ -301,10 +301,13 @@
                 // "<" after it.
                 int iStart = input.IndexOf(assessmentFormUidStart) + assessmentFormUidStart.Length;
                 int iEnd = input.IndexOf(assessmentFormUidEnd);
-                // The text must parse as a Guid, or the constructor throws a FormatException.
+                if (iEnd < iStart)
+                    throw new FormatException($"The query specification has no {assessmentFormUidEnd} after {assessmentFormUidStart}.");
+
+                // The text must parse as a Guid, or a FormatException naming it is thrown.
                 // Nothing here reads a MaxPerForm element, so maxPerForm keeps whatever value it
                 // already has.
-                assessmentFormUid = new Guid(input.Substring(iStart, iEnd - iStart));
+                assessmentFormUid = ToAssessmentFormUid(input.Substring(iStart, iEnd - iStart), "query specification");
             }
         }
 
@@ -654,9 +657,20 @@
             int posEnd = parameters.IndexOf("</AssessmentFormUid", position);
             if (posEnd < 0 || posEnd <= position) return;
             string uidValue = parameters.Substring(position, posEnd - position);
-            // The text between the tags must be a Guid string; anything else makes the Guid
-            // constructor throw a FormatException.
-            if (uidValue != null) assessmentFormUid = new Guid(uidValue);
+            // The text between the tags must be a Guid string; anything else is reported with a
+            // FormatException that names it.
+            if (uidValue != null) assessmentFormUid = ToAssessmentFormUid(uidValue, "field parameters");
+        }
+
+        /// <summary>
+        /// Converts AssessmentFormUid text to a Guid. The source is named in the error message.
+        /// </summary>
+        private static Guid ToAssessmentFormUid(string value, string source)
+        {
+            Guid uid;
+            if (!Guid.TryParse(value, out uid))
+                throw new FormatException($"The AssessmentFormUid value '{value}' in the {source} is not a valid Guid.");
+            return uid;
         }
         
         /// <summary>
